The expected values of the sample "Lions" alliance are spelled out in two round-trip tests, and the one for the wrapping Alliance covers only some of them. State them once and have both tests check the complete set, so a dropped nested field cannot go unnoticed.

The direct round-trip test reads back what Lions() produces and compares title, motto, min_manager_level, approval, language and the four emblem numbers. The test that reads an Alliance back repeats three of those expectations on back.alliance_short: the title, the language and the emblem's background_color. The literals "Lions", Language.TURKISH and 11 therefore live in both places, and anyone changing the sample has to find both. The shorter copy is also weaker: it says nothing about the motto, the manager level, the approval flag or the other three emblem numbers.

I want one private assertion helper, AssertIsLions, holding the complete list, with both tests calling it. Comparing against a fresh Lions() field by field would also remove the literals, but then a field missing from the sample itself would match its own absence. Keeping literal expectations in the helper avoids that. The emblem stays a single array comparison, so a swapped pair of numbers still shows up with all four values in the failure.

Take a nested short that comes back with a null motto but is otherwise right. Under the present lines the Alliance test passes, because it never looks at motto; with the shared check it fails, with "Roar" expected. Likewise, emblem numbers of 2, 9, 7, 11 pass today since only the 11 is examined, and fail against 2, 7, 9, 11 afterwards. A short that comes back complete passes both before and after.

The direct test keeps the same six assertions in the same order, so it is no looser. The Alliance test keeps its own checks of level, aliance_id and boosters and becomes stricter about the nested part. That relies on the wrapped short being the same Lions() value, which is probably so given the matching title, language and background colour. A failure now surfaces inside the helper, but the stack trace still names the calling test.

@@ -52,17 +52,23 @@
             };
         }
 
+        /// <summary>
+        /// Checks every field that Lions sets, against literal values.
+        /// </summary>
+        private static void AssertIsLions(AllianceShort actual)
+        {
+            Assert.Equal("Lions", actual.title);
+            Assert.Equal("Roar", actual.motto);
+            Assert.Equal(3, actual.min_manager_level);
+            Assert.True(actual.approval);
+            Assert.Equal(Language.TURKISH, actual.language);
+            Assert.Equal(new[] { 2, 7, 9, 11 }, new[] { actual.emblem.type, actual.emblem.first_color, actual.emblem.second_color, actual.emblem.background_color });
+        }
+
         [Fact]
         public void MessageWithNestedMessageStringAndSparseEnumComesBackEqual()
         {
-            AllianceShort back = FromBytes<AllianceShort>(ToBytes(Lions()));
-
-            Assert.Equal("Lions", back.title);
-            Assert.Equal("Roar", back.motto);
-            Assert.Equal(3, back.min_manager_level);
-            Assert.True(back.approval);
-            Assert.Equal(Language.TURKISH, back.language);
-            Assert.Equal(new[] { 2, 7, 9, 11 }, new[] { back.emblem.type, back.emblem.first_color, back.emblem.second_color, back.emblem.background_color });
+            AssertIsLions(FromBytes<AllianceShort>(ToBytes(Lions())));
         }
 
         [Fact]
@@ -88,9 +94,7 @@
             Assert.Equal(4, back.level);
             Assert.Equal(77, back.aliance_id);
             Assert.Equal(1234, back.boosters);
-            Assert.Equal("Lions", back.alliance_short.title);
-            Assert.Equal(Language.TURKISH, back.alliance_short.language);
-            Assert.Equal(11, back.alliance_short.emblem.background_color);
+            AssertIsLions(back.alliance_short);
         }
 
         [Fact]
